The mission panel only says what each objective is and shows a tick once it is met. A player cannot tell how far along they are. Are there 380 coins still to collect, or 5? Is the run's score at 400 of the 1000 needed? The game already tracks remaining targets and compares thresholds, but none of that reaches the screen.

Both mission panels should be able to show a short progress line per objective:
- what is left for counted objectives,
- the current value against the target for threshold objectives,
- "Done" once an objective is met.

Scenes that have no such labels must keep working unchanged.

CheckMission already holds all the numbers a progress display needs. For counted objectives it subtracts a per-run counter from a remaining target in GameControl. In level 1, for example, remainingObjective1 is reduced by PlayerScript.coinCount, and the flag turns true once the remainder reaches zero or below. For threshold objectives it compares a live value directly: playerScore against 1000, 6000 or 20000, PlayerScript.coinCount against 200, and PlayerScript.saveMeManual against 0. Once the switch is done, the method only saves, copies the fixed mission sentences into the second panel, toggles six ticks from the three flags and sets the two level labels. The remainders and the current threshold values are computed and then thrown away as far as the UI is concerned. That is the gap.

The scene wiring works through static mirrors. Start copies the inspector fields m1 to m6, t1 to t6 and l1, l2 into statics so that the static CheckMission can reach them. The second panel repeats the first: mission4 to mission6 copy mission1 to mission3, and tick4 to tick6 follow the same flags. Progress labels should follow the same pattern. I will add six inspector fields p1 to p6 with static mirrors progress1 to progress6, filled in Start next to the others. p4 to p6 mirror p1 to p3.

These labels have to be optional. The example scene builds a UIScript by hand and assigns score, l2, t6, scoreCanvas and xCountText, with no progress labels. The mission tests call CheckMission directly. If CheckMission wrote to progress labels unconditionally, it would throw a NullReferenceException for every existing setup. So each write goes through a small helper that skips a null label. Existing scenes and tests behave exactly as now, and a scene gains progress lines only by assigning the new fields.

I also want to leave the mission sentences alone. Appending "(380 left)" to mission1.text and its siblings would be fewer moving parts. But it would change texts that callers or tests may compare. It would also mix the fixed description with a value that changes on every check. Separate labels keep the existing strings byte for byte and give the layout freedom to place the numbers.

The harder question is where the progress text is built. One option is to set it inside each of the eleven cases, next to the mission texts. That spreads the same logic across the whole switch and duplicates it for every level. Instead I will compute it once after the switch, in a helper that takes a level and an objective number from 1 to 3.

For most level and objective pairs the objective is a counter, and the line is simply the matching remainingObjective value followed by " left". Only five pairs are thresholds, listed explicitly:
- level 1 objective 2, playerScore against 1000;
- level 2 objective 1, coinCount against 200;
- level 4 objective 3, playerScore against 6000;
- level 6 objective 1, saveMeManual against 1, the smallest value that passes the "greater than 0" check;
- level 10 objective 1, playerScore against 20000.

A completed flag always wins and gives "Done".

The level advance needs care. When all three flags are true, the case increments GameControl.level, clears the flags and seeds the next level's remainders, all before the UI code runs. The mission texts still describe the old level, as the comment in case 1 says, while the flags and remainders already belong to the new one. If progress were computed from GameControl.level, the panel would pair the old sentences with the new level's numbers, for example "Collect 2500 coins" next to something seeded for level 6.

So I capture the level at the top of CheckMission into a local, shownLevel, and compare after the switch. If the level changed in this call, every objective of the shown level was met, so all three lines read "Done". Otherwise I ask the helper about shownLevel, whose flags and remainders are the live ones. I will extend the case 1 comment so it keeps describing the advance correctly.

There is a subtlety in the counter branch. I do not clamp the remainder. For a counter, the flag is set as soon as the remainder drops to zero or below, and a set flag already yields "Done". So whenever the counter branch runs, the remainder is still positive, and showing it raw never produces "-3 left".

The same holds for thresholds. If the value had reached the target, the flag would be set, so the shown value is always below the target. The flags are also sticky until the level advances, as the summary says. A player who reached 1000 points earlier keeps "Done" even though playerScore may be lower now, which matches the tick.

Level 11 and out-of-range levels have no objectives, so the helper returns an empty string for anything outside 1 to 10. For level 11 this lines up with the case clearing missions 2 and 3. For levels outside 1 to 11, the mission texts keep whatever they last showed while the progress lines go blank. That is acceptable, because no numbers exist for such a level.

A worked example shows the new output. Take level 1 with remainingObjective1 at 500 before the call, a coinCount of 120, playerScore at 400, remainingObjective3 at 2 and totalPowerCount 0. Today the panel shows the three sentences, no ticks and "Level : 1". With the change, the remainder becomes 380 as before, and the progress lines read "380 left", "400 / 1000" and "2 left", the same on both panels.

A second example is level 2 with coinCount 250, remainingObjective2 at 20, jumpCount 20 and one tessaract against a remainder of 2. The lines read "Done" for coins, "Done" for jumps since the remainder hits 0, and "1 left" for the tessaract objective.

Now take a call that completes all three objectives in level 4. The level label reads "Level : 5" and the ticks are hidden, as today. The mission texts still show level 4's sentences, and all three progress lines read "Done" instead of level 5's fresh remainders.

I use only what the method already reads: GameControl's level, flags and remainders, PlayerScript's coinCount and saveMeManual, and playerScore. Everything is turned into text with ToString, as the file already does for the level labels, so the helper does not depend on the exact numeric types of those fields. Nothing new is saved. GameControl.Save still runs at the same point with the same state, so no stored data changes. The header comment at the top of the file gets a clause about the progress lines, since it lists what CheckMission refreshes.

Tests should pin down three things. First, CheckMission still works with the progress statics left null. Second, with labels assigned, a level 1 state like the one above yields "380 left", "400 / 1000" and "2 left". Third, setting playerScore to 50000 in a state where the other level 10 objectives are met produces "Done" on all six labels while level1.text reads "Level : 11".

@@ -4,8 +4,9 @@
  * CheckMission can update them. Update adds addValue to the static playerScore every frame and
  * displays it. CheckMission reads per-run counters from PlayerScript and progress from
  * GameControl, counts down targets or compares thresholds, advances the level when all three
- * objectives are met, saves, and refreshes two mirrored panels. Start must run before
- * CheckMission, or the static UI references are null.
+ * objectives are met, saves, and refreshes two mirrored panels, including optional progress lines
+ * that show what is left of each objective. Start must run before CheckMission, or the static UI
+ * references are null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     public static Text mission1, mission2, mission3, mission4, mission5, mission6, level1, level2;
     public Image t1, t2, t3, t4, t5, t6;
     public static Image tick1, tick2, tick3, tick4, tick5, tick6;
+    /// <summary>
+    /// Optional progress labels beside the mission texts, p4 to p6 mirroring p1 to p3 on the second
+    /// panel. Any label left unassigned is skipped, so scenes without them work as before.
+    /// </summary>
+    public Text p1, p2, p3, p4, p5, p6;
+    public static Text progress1, progress2, progress3, progress4, progress5, progress6;
     public GameObject scoreCanvas;
     public Text magnetCountText, missileCountText, milkCountText, xCountText;
     /// <summary>
@@ -57,6 +64,7 @@
         mission1 = m1; mission2 = m2; mission3 = m3; mission4 = m4; mission5 = m5; mission6 = m6;
         tick1 = t1; tick2 = t2; tick3 = t3; tick4 = t4; tick5 = t5; tick6 = t6;
         level1 = l1; level2 = l2;
+        progress1 = p1; progress2 = p2; progress3 = p3; progress4 = p4; progress5 = p5; progress6 = p6;
 
         freeMagnet = 0; freeMissile = 0; freeMilk = 0; freeX = 0;
 
@@ -129,10 +137,15 @@
     /// Each call evaluates the current level's three objectives. Counter objectives subtract the
     /// PlayerScript value from a remaining target kept in GameControl, so 500 remaining and a
     /// coinCount of 120 leave 380. Threshold objectives compare a value directly. A flag turns true
-    /// here and stays true until the level advances, which clears all three.
+    /// here and stays true until the level advances, which clears all three. Assigned progress
+    /// labels show "Done", the remaining count, or the current value against the target.
     /// </summary>
     public static void CheckMission()
     {
+        // Remembered so the progress lines describe the level whose texts this call shows, even
+        // when the level advances below.
+        int shownLevel = GameControl.level;
+
         // Levels outside 1 to 11 match no case, so the mission texts keep whatever they last
         // showed.
         switch(GameControl.level)
@@ -158,8 +171,8 @@
                     GameControl.completedObjective3 = true;
 
                 // All three flags must be true in the same call. After the advance, this call
-                // still shows the old level's texts, while the ticks below are cleared and the
-                // labels show the new level.
+                // still shows the old level's texts with every progress line reading "Done",
+                // while the ticks below are cleared and the labels show the new level.
                 if(GameControl.completedObjective1 && GameControl.completedObjective2 && GameControl.completedObjective3)
                 {
                     GameControl.level += 1;
@@ -455,5 +468,74 @@
         // Both labels show the level after any advance made in this call.
         level1.text = "Level : " + GameControl.level.ToString();
         level2.text = "Level : " + GameControl.level.ToString();
+
+        // Progress lines describe shownLevel, the level the mission texts above belong to. When
+        // this call advanced the level, those objectives were all met, so each line reads "Done".
+        bool advanced = GameControl.level != shownLevel;
+        string line1 = advanced ? "Done" : ObjectiveProgress(shownLevel, 1);
+        string line2 = advanced ? "Done" : ObjectiveProgress(shownLevel, 2);
+        string line3 = advanced ? "Done" : ObjectiveProgress(shownLevel, 3);
+
+        SetProgress(progress1, line1);
+        SetProgress(progress2, line2);
+        SetProgress(progress3, line3);
+
+        SetProgress(progress4, line1);
+        SetProgress(progress5, line2);
+        SetProgress(progress6, line3);
+    }
+
+    /// <summary>
+    /// Progress line for one objective (1 to 3) of the given level. A completed objective reads
+    /// "Done", a counted one shows its remaining target such as "380 left", and a threshold shows
+    /// the current value against the target such as "400 / 1000". Levels outside 1 to 10 have no
+    /// objectives and give an empty line.
+    /// </summary>
+    static string ObjectiveProgress(int shownLevel, int objective)
+    {
+        if (shownLevel < 1 || shownLevel > 10)
+            return string.Empty;
+
+        bool completed;
+        if (objective == 1)
+            completed = GameControl.completedObjective1;
+        else if (objective == 2)
+            completed = GameControl.completedObjective2;
+        else
+            completed = GameControl.completedObjective3;
+
+        if (completed)
+            return "Done";
+
+        // Threshold objectives keep no remaining counter, so they show value against target. An
+        // unmet threshold is always below its target, or its flag would be set.
+        if (shownLevel == 1 && objective == 2)
+            return playerScore.ToString() + " / 1000";
+        if (shownLevel == 2 && objective == 1)
+            return PlayerScript.coinCount.ToString() + " / 200";
+        if (shownLevel == 4 && objective == 3)
+            return playerScore.ToString() + " / 6000";
+        if (shownLevel == 6 && objective == 1)
+            return PlayerScript.saveMeManual.ToString() + " / 1";
+        if (shownLevel == 10 && objective == 1)
+            return playerScore.ToString() + " / 20000";
+
+        // A counted objective that is not completed still has a positive remainder, since its flag
+        // turns true as soon as the remainder reaches 0.
+        if (objective == 1)
+            return GameControl.remainingObjective1.ToString() + " left";
+        if (objective == 2)
+            return GameControl.remainingObjective2.ToString() + " left";
+        return GameControl.remainingObjective3.ToString() + " left";
+    }
+
+    /// <summary>
+    /// Writes a progress line only when the label is assigned, so scenes without progress labels
+    /// are unaffected.
+    /// </summary>
+    static void SetProgress(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
     }
 }
